Creating a characteristic together with a value goes wrong when the name is not unique in the language. Only one matching name row is considered, so a value that already exists under another characteristic of the same name is overlooked and ends up duplicated. If that one row points at a missing characteristic, a new characteristic is created even though a usable one exists.

Existing data should be reused: prefer the same-named characteristic that already has the value, otherwise the one with the lowest id. Create a characteristic only when no usable one exists, and then clear every dangling row for that name.

CreateChararisticAndValueAsync starts from a single name row. It asks CharacteristicLanguages for the first row with the given Name and SprachId, takes the MerkmalId from it, and everything after that depends on this one pick. The query has no ordering, so when two rows match, the database decides which one comes back.

Nothing in these lines treats the name as unique, and the use of FirstOrDefaultAsync rather than SingleOrDefaultAsync suggests that several matches are tolerated. The trouble is that the choice is made without looking at the value. The value lookup is restricted to charTypeId, which is right in itself, but by then the characteristic is fixed and a same-named sibling is never asked.

Take chararistic "Farbe", langaugeId 1 and chararisticValue "Rot", with two characteristics named "Farbe", MerkmalId 4 and 9, and "Rot" stored only under 9. If the present query returns the row for 4, charType becomes 4, the value lookup runs with charTypeId 4 and charValLanguage is null. What follows is probably the creation of a second "Rot" under 4. With the new lines both characteristics are candidates, 4 is asked first and has no such text, 9 has it, so charType is 9 and the value lookup finds the existing row.

The second weakness is the dangling name row. When the picked row refers to a MerkmalId with no row in Characteristics, the code removes that row and creates a fresh pair at once. Suppose "Farbe" has one row pointing at a missing 2 and another pointing at an existing 9. If the row for 2 is picked, a second "Farbe" characteristic appears although 9 is usable. Two dangling rows are no better: only one is removed, and the other can be picked by a later call and trigger yet another creation.

Both problems share a cause, so I want to fix them at the first query. Instead of fetching a name row and then its characteristic, I query Characteristics directly for those that have a matching name row. A dangling row simply contributes nothing, since there is no characteristic to return. Ordering by MerkmalId makes the fallback predictable: with no value match, the lowest id wins, which in the first example means 4 for a value that neither one has.

I could only add an ordering to the existing query, but that would make the wrong choice repeatable rather than right. I could also search for the value text first across all characteristics, but then a "Rot" under an unrelated name would have to be filtered out again. Building the candidate list by name and then choosing among it keeps the order the method already has: characteristic first, value second.

Choosing among candidates asks each one whether it has the text, in id order, and stops at the first hit. That is one query per candidate at worst, which I accept because shared names should be rare and the list short. With a single candidate I skip the question entirely, since the answer cannot change the result. The ordinary case therefore still needs one query to settle the characteristic, where today it takes one for the name row and another for the characteristic.

The test for "this characteristic has this text" must be the same in the selection and in the later value lookup. If the two drifted apart, the selection could prefer a characteristic whose value the lookup then fails to find. So I put that condition in one place that returns a query; the selection asks it whether any row exists and the lookup takes its first row. The condition itself stays as it is: same Wert, same SprachId, and a CharacteristicValues row that ties the MerkmalWertId to the MerkmalId.

Removing dangling rows needs some care. I do it only when there is no candidate, just before the fresh pair is created, because that is the moment at which the present code removes one. If a usable characteristic exists, the dangling rows do no harm any more, and I would rather not leave pending deletions in the context on a path that may only read. The removal is still only registered on the context; that CreateChararisticElement saves it along with the new pair is probable, and worth checking.

There is also a small window between finding no candidates and loading the name rows, in which another client could add a proper "Farbe". If I removed every row matching name and language, I would delete that client's valid name. The query for dangling rows therefore states the missing characteristic as a condition of its own instead of relying on the earlier empty result. It does not prevent two clients from each creating a characteristic, which is equally possible today.

For callers the signature stays, and so does the fallback to the default language, since langaugeId is settled before the first query. A name with exactly one healthy row resolves to the same characteristic as now, and a name with no row at all still leads to creation, at the price of one extra query for dangling rows. What changes is the result for shared names and for names with a mix of good and dangling rows. The second tuple item from CreateChararisticElement is no longer needed, because no later step uses the name row. The header comment should mention the preference for the characteristic that has the value.

Tests should pin down the cases where rows compete: "Farbe" on 4 and 9 with "Rot" only under 9 returns 9 and adds no value; the same pair with a text neither has returns 4; a dangling row beside a healthy 9 returns 9 and creates no characteristic; two dangling rows alone give one new characteristic and leave neither old row after saving. One more case should hold a single "Farbe" without the requested value, to show that it is still the one chosen.

@@ -2,7 +2,8 @@
  * Finds or creates a characteristic and one of its values by their text and language in the
  * JtlWawi Entity Framework context, and lists characteristics by group or groups by
  * characteristic. CreateChararisticAndValueAsync resolves the characteristic first, because the
- * value lookup and any new value depend on its MerkmalId. The two query methods read the same link
+ * value lookup and any new value depend on its MerkmalId. When several characteristics share the
+ * name, the one that already has the value is preferred. The two query methods read the same link
  * table between groups and characteristics, each from its own side.
  */
 using System;
@@ -32,43 +33,43 @@
                 langaugeId = GetDefaultLanguage();
             }
 
-            CharacteristicLanguage charLanguage =
-                await Context.CharacteristicLanguages.FirstOrDefaultAsync(x => x.Name == chararistic && x.SprachId == langaugeId);
+            // Several characteristics can carry the same name in one language, so all of them are
+            // candidates. A name row whose characteristic does not exist yields no candidate.
+            Characteristic[] charTypes = await Context.Characteristics
+                .Where(c => Context.CharacteristicLanguages.Any(x => x.MerkmalId == c.MerkmalId && x.Name == chararistic && x.SprachId == langaugeId))
+                .OrderBy(c => c.MerkmalId)
+                .ToArrayAsync();
 
             Characteristic charType;  
 
-            // With no name row in this language, a new characteristic and its name row are created
-            // together.
-            if (charLanguage == null)
+            // Without any candidate, a new characteristic and its name row are created together.
+            if (charTypes.Length == 0)
             {
+                // Name rows that point at a characteristic that does not exist are all removed
+                // from the context, so that only the fresh pair carries the name.
+                CharacteristicLanguage[] orphanedNames = await Context.CharacteristicLanguages
+                    .Where(x => x.Name == chararistic && x.SprachId == langaugeId
+                        && !Context.Characteristics.Any(c => c.MerkmalId == x.MerkmalId))
+                    .ToArrayAsync();
+
+                foreach (CharacteristicLanguage orphanedName in orphanedNames)
+                {
+                    Context.CharacteristicLanguages.Remove(orphanedName);
+                }
+
                 var newChararistic = await CreateChararisticElement(chararistic, langaugeId);
 
                 charType = newChararistic.Item1;
-                charLanguage = newChararistic.Item2;
             }
             else
             {
-                int chararisticId = charLanguage.MerkmalId;
-                charType = await Context.Characteristics.SingleOrDefaultAsync(x => x.MerkmalId == chararisticId);
-
-                // The name row points at a characteristic that does not exist, so that row is
-                // removed from the context and a fresh pair is created in its place.
-                if (charType == null)
-                {
-                    Context.CharacteristicLanguages.Remove(charLanguage);
-
-                    var newChararistic = await CreateChararisticElement(chararistic, langaugeId);
-
-                    charType = newChararistic.Item1;
-                    charLanguage = newChararistic.Item2;
-                }
+                charType = await SelectChararisticForValueAsync(charTypes, chararisticValue, langaugeId);
             }
 
             // This lookup matches value text and language within the characteristic resolved above.
             int charTypeId = charType.MerkmalId;
             CharacteristicValueLanguage charValLanguage =
-                await Context.CharacteristicValueLanguages.FirstOrDefaultAsync(x => x.Wert == chararisticValue && x.SprachId == langaugeId
-                    && Context.CharacteristicValues.Any(v => v.MerkmalWertId == x.MerkmalWertId && v.MerkmalId == charTypeId));
+                await QueryValueTexts(charTypeId, chararisticValue, langaugeId).FirstOrDefaultAsync();
 
             CharacteristicValue charValue;
 
@@ -88,6 +89,33 @@
             // If the matching value has no row in CharacteristicValues, SingleOrDefaultAsync
             // leaves charValue null and the pair carries that null.
             return new KeyValuePair<IMerkmal, IMerkmalWert>(charType, charValue);
+        }
+
+        // Picks the first candidate that already has the value text in this language, or the first
+        // candidate of all when none has it.
+        private async Task<Characteristic> SelectChararisticForValueAsync(Characteristic[] candidates, string chararisticValue, int langaugeId)
+        {
+            // A single candidate is the answer whether or not it has the value.
+            if (candidates.Length > 1)
+            {
+                foreach (Characteristic candidate in candidates)
+                {
+                    if (await QueryValueTexts(candidate.MerkmalId, chararisticValue, langaugeId).AnyAsync())
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return candidates[0];
+        }
+
+        // The rows with this value text and language whose value belongs to the characteristic.
+        private IQueryable<CharacteristicValueLanguage> QueryValueTexts(int chararisticId, string chararisticValue, int langaugeId)
+        {
+            return Context.CharacteristicValueLanguages
+                .Where(x => x.Wert == chararisticValue && x.SprachId == langaugeId
+                    && Context.CharacteristicValues.Any(v => v.MerkmalWertId == x.MerkmalWertId && v.MerkmalId == chararisticId));
         }
 
         public override async Task<IEnumerable<IMerkmal>> GetAllChararisticsFromGroupAsync(int groupId)
